The event viewer hides events that have no properties: their row is sized at zero height, so the serial number and timestamp of such an event take up no visible space and the event looks missing from the list. Separately, the viewer walks the incoming event sequence again for the count on every pass and again for each element it reads, which is wasteful and unreliable when the caller hands over a lazy query. Every event should appear exactly once in a visible row, events without properties should say so plainly, and the sequence should be read only once.

Initialize builds one row of EventGrid per event. It sizes that row as the event's property count times a local height of 25, so the nested name/value grid, whose rows are also 25 pixels each, fills the outer row exactly. The existing comment already admits the consequence for an empty property set: the row is zero pixels tall, and the number and timestamp take up no visible space. For a tool whose purpose is to inspect what the rules engine produced, an event that carries only a timestamp is exactly the kind of thing a developer wants to notice, and it is the one case that vanishes.

The second weakness is in how the loop reads its input. The condition calls events.Count() on every pass, and the body calls events.ElementAt(i) twice, once for rulesEngineEvent and once for the timestamp. When the argument is a List these are cheap, because LINQ takes the collection shortcuts. The caller simply passes along whatever events it holds, which is probably a materialised collection today, but the signature promises any IEnumerable. For a deferred query, each Count() runs the whole query, and each ElementAt(i) runs it up to position i, so n events cost on the order of n squared evaluations. Worse, a query that builds new objects on each pass can hand back two different instances for the same index within one iteration, so the timestamp and the properties of a row need not even come from the same object.

The fix for the reading problem is to take a list snapshot of the sequence once, at the top of Initialize, and index into it. I prefer that over rewriting the loop as a foreach with a separate counter, because the body relies on i in many places, the row index, the alternating brush and the serial number, and a plain indexed loop over a List keeps all of those unchanged. rulesEngineEvent is then fetched once at the start of the iteration, and the timestamp reads from it instead of calling ElementAt a second time, so both columns always describe the same event.

For the empty case I considered simply clamping the row height to some minimum and leaving the property column blank. That would make the number and timestamp visible again, but a blank property column beside them looks like a rendering fault rather than a statement about the data. So the row gets one line's worth of height, and the nested grid gets a single line holding an italic, grey "(no properties)" text that spans both of its columns. Grey and italic keep it visually distinct from a real property named that way, and spanning both columns avoids squeezing it into the one-third name column.

The height arithmetic becomes the property count clamped to at least one, times the line height. With three properties the row is still 3 times 25, 75 pixels, and the nested grid has three 25-pixel rows, exactly as now. With zero properties the current code gives 0 times 25, a zero-height row, while the new code gives Math.Max(0, 1) times 25, a 25-pixel row whose nested grid has one 25-pixel row holding the placeholder. The invariant stated in the file header, that the nested rows fill the outer row exactly, therefore holds in both cases, and the header comment needs a sentence describing the placeholder line.

The 25 currently lives in a local called height, declared inside the loop, and used both for the outer row and for each nested row definition. Since the placeholder line needs the same value and the outer height and the inner lines must agree, I am lifting it into a private constant, PropertyLineHeight, next to Initialize. The local goes away, and the nested row definition inside the property loop refers to the constant instead. It stays private and const, so nothing outside the class sees a new member.

The placeholder is added after the property loop and keyed on row still being zero, rather than on Properties.Count a second time. The counter is exactly what the nested grid has received, so the check cannot disagree with the rows actually created. It also means the nested grid is created, configured with its two star columns and placed in column 2 the same way for every event; only its content differs.

Nothing about the children's order or z-order changes: the rectangle is still added first, then the serial number, the timestamp and the nested grid, so text still sits on top of the alternating background. Brush selection, margins, padding, the "u" timestamp format and the one-to-two column split are all untouched. The comment about EventGrid needing to start without row definitions of its own is still accurate, since rows are still appended one per event, and I keep it.

Edge cases: an empty sequence produces an empty snapshot and no rows, as now. A sequence whose enumeration throws now throws at the ToList call before any row is added, as it already did at the first Count() call. Math comes from System, which the file already imports, and FontStyles and Brushes come from namespaces already in use, so no new imports are needed. I am not adding a null check on Properties; the current code would fail on a null there too, and that is outside this change.

A test should pin three things. An event with three properties produces a 75-pixel outer row and three nested rows, identical to today. An event with no properties produces a 25-pixel outer row whose nested grid holds one row and one TextBlock reading "(no properties)" across both columns. And an enumerable that counts how many times GetEnumerator is called is enumerated exactly once by Initialize, regardless of how many events it yields.

The caller constructs the viewer and calls Initialize with its events, and that still compiles and behaves the same for every event that has properties; the only visible difference is that empty events now take a line of their own with the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Fills EventGrid with one row per rules engine event. Each row has an alternating background
  * rectangle, a 1-based serial number, the event timestamp, and a nested two-column grid that lists
- * each property name beside its value. Each outer row's height is 25 pixels per property, so the
- * nested grid's fixed-height rows fill it exactly.
+ * each property name beside its value. Each outer row's height is 25 pixels per property line, so
+ * the nested grid's fixed-height rows fill it exactly. An event with no properties still gets one
+ * line, which holds a placeholder instead of a name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
             InitializeComponent();
         }
 
+        // Height of one property line, both in the nested grid and as the unit of each outer row.
+        private const int PropertyLineHeight = 25;
+
         public void Initialize(IEnumerable<RulesEngineEvent> events)
         {
+            // The sequence is read once up front, so a lazy query is not re-run for the count and
+            // again for every element it yields.
+            var snapshot = events.ToList();
+
             // Everything for event i goes into row i of EventGrid, and a row definition is added
             // on each pass. The rows therefore line up only if EventGrid starts with no row
             // definitions of its own.
-            for (var i = 0; i < events.Count(); i++)
+            for (var i = 0; i < snapshot.Count; i++)
             {
+                RulesEngineEvent rulesEngineEvent = snapshot[i];
+
                 // add alternating rows
                 var brush = (i % 2 == 0) ? UIHelpers.AlternatingBrush : Brushes.Lavender;
                 // Even indexes use UIHelpers.AlternatingBrush and odd ones use Lavender. The
@@ -53,18 +63,17 @@
                 EventGrid.Children.Add(num);
 
                 // add row
-                int height = 25;
-                RulesEngineEvent rulesEngineEvent = events.ElementAt(i);
                 // For example, an event with 3 properties gets a 75-pixel row. An event with no
-                // properties gets a zero-height row, so its number and timestamp take up no
-                // visible space.
-                int rowHeight = rulesEngineEvent.Properties.Count * height;
+                // properties still gets one 25-pixel line, so its number, timestamp and
+                // placeholder stay visible.
+                int lineCount = Math.Max(rulesEngineEvent.Properties.Count, 1);
+                int rowHeight = lineCount * PropertyLineHeight;
                 EventGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(rowHeight) });
                 var tsBlock = new TextBlock();
                 tsBlock.Padding = new Thickness(5);
                 // The "u" format prints the universal sortable pattern with a trailing Z, but it
                 // does not convert the value to UTC first.
-                tsBlock.Text = events.ElementAt(i).EventTimeStamp.ToString("u");
+                tsBlock.Text = rulesEngineEvent.EventTimeStamp.ToString("u");
                 Grid.SetColumn(tsBlock, 1);
                 Grid.SetRow(tsBlock, i);
                 EventGrid.Children.Add(tsBlock);
@@ -84,7 +93,7 @@
                 int row = 0;
                 foreach (var property in rulesEngineEvent.Properties.Keys)
                 {
-                    editBlock.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
+                    editBlock.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(PropertyLineHeight) });
                     var key = new TextBlock();
                     key.Padding = new Thickness(5);
                     key.Text = property;
@@ -101,6 +110,22 @@
                     editBlock.Children.Add(display);
                     row++;
                 }
+
+                // An event without properties gets one line that says so, rather than a blank
+                // property column beside its number and timestamp.
+                if (row == 0)
+                {
+                    editBlock.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(PropertyLineHeight) });
+                    var placeholder = new TextBlock();
+                    placeholder.Padding = new Thickness(5);
+                    placeholder.Text = "(no properties)";
+                    placeholder.FontStyle = FontStyles.Italic;
+                    placeholder.Foreground = Brushes.Gray;
+                    Grid.SetColumn(placeholder, 0);
+                    Grid.SetColumnSpan(placeholder, 2);
+                    Grid.SetRow(placeholder, 0);
+                    editBlock.Children.Add(placeholder);
+                }
             }
 
         }
